The colour area of the model-creation screen is laid out by hand, one control at a time, and it has drifted. «Одежда» and «Штаны» sit one pixel above their neighbours, «Оружие» and «Одежда» are indented less than the other captions, and «Знаки» and «Штаны» never get the square background style the rest receive. All seven colour selectors should line up in shared columns and rows, each with an identically styled caption above it. Adding or moving a selector should not mean repeating its whole setup. The selectors' public names, caption texts and tab order must stay as they are.

The colour area holds seven selectors: scDefault, scSign, scCloth, scLeg, scArmor, scMetalic and scClothHonor. Each has a caption label above it. Today every one of these fourteen controls is a private or public field, is constructed in one run of assignments, is added to pAreaColor in a second run, and is configured in a third, much longer run. To understand a single selector I have to read three separate places, and to add one I have to touch four, counting its field.

The setup is almost entirely the same from one control to the next. Every selector gets null for GeneratePaintSchemeControl, HintText, Layer and PictureName, the default ColorModeEnum, and 103 by 26 for its size, minimum size and maximum size. Every caption is 125 by 14. What really differs is the name, the text, the position and the tab index, and those values are buried among the repeated ones.

That repetition has already produced mistakes. The section for cSign sets the corner type on labelX3, and the section for scLegs sets it on labelX1. Both of those labels set their own corner type again further down, so the extra assignments achieve nothing, while cSign and scLegs never receive eCornerType.Square at all. They keep whatever the library uses by default. The visible effect probably depends on the active style, so it is easy to miss on screen, but the intent is plain from the five other captions.

The positions have drifted too. Reading the coordinates, there are three columns of selectors, starting at 28, 156 and 293. The tops are 26, 74 and 122 for most of them, which is an even step of 48. Two selectors miss that grid: scCloth sits at 25 and scLeg at 73. The captions follow a rule as well, since each starts exactly 14 pixels above its selector, its own height. Horizontally they start 6 pixels to the right of the selector in five cases and 3 pixels in the other two, labelX2 and labelX5.

So I want the layout to state that grid directly. The column edges, the first row, the row step, the caption indent and the two sizes become named values next to the fields, and each selector is described by its name, caption, column, row and tab index. One helper builds the selector and its caption and adds both to pAreaColor. The position is worked out rather than typed, so a selector can no longer be a pixel off its row.

The smaller option is to correct the two wrong label names and adjust six coordinates in place. That would repair today's symptoms, but it keeps the arrangement that allowed them, where copying a section and forgetting to rename one line compiles cleanly and goes unnoticed. Another option is a layout panel from the standard library. I prefer not to do that, because it brings its own sizing and margin rules into a panel that is otherwise positioned absolutely, and a little arithmetic is enough for seven items.

Taking scCloth as an example, the present lines put the selector at (28, 25) and its caption labelX5 at (31, 11). In the new layout it is column 0, row 0, which gives (28, 26) for the selector and (34, 12) for the caption. It then shares its row with scClothHonor, which is at (156, 26) with its caption at (162, 12) both before and after.

Taking scLeg, the selector is at (28, 73) now and the caption scLegs at (34, 59), without a square corner type. As column 0, row 1 the selector moves to (28, 74) and the caption to (34, 60), level with scSign and its caption, and the caption gets the square style. The only other move is the caption of scDefault, which goes from x 296 to x 299. scSign, scArmor, scMetalic and scClothHonor keep their exact positions, as do their captions.

Tab order needs some care. The selectors currently carry 107, 110, 111, 114, 116, 118 and 120, in the order scDefault, scSign, scCloth, scLeg, scArmor, scMetalic, scClothHonor. I give them even numbers from 108 to 120 in that same order, and each caption takes the number just below its selector. The fourteen controls still occupy 107 to 120 with no duplicates. The individual indices of scDefault and scCloth change by one, but the sequence a keyboard user walks through does not.

The seven selector fields stay public with the same names and type, because code outside this class probably reads the chosen colours through them. Their Name properties are unchanged too. The caption fields are private and serve only the layout, so they can go, and each caption takes its control name from its selector. That does alter the control names of the captions. A search of the program for lookups by those old names is worthwhile, though I expect none, since the texts are assigned directly.

The order in which controls are added to pAreaColor changes, and with it their stacking order. This matters only where controls overlap, and none of these do. A caption in the first column spans 34 to 159 and the next caption begins at 162. A caption ends exactly where its selector begins, and each selector ends 8 pixels before the caption of the next row. I checked this because the first-column captions do reach past 156, the left edge of the second column, but they never share a vertical range with a selector there.

Timing stays safe if the helper runs where the controls are added today, inside InitializeComponent. The selectors then exist before the method reaches its scaling settings and final ResumeLayout, and before Prepare is called from the constructor. The translated texts should still be fetched through LS.T with literal strings at the call site, so the caption texts stay searchable and unchanged. One cost is that a visual form designer probably will not follow a helper call as readily as plain assignments. I accept that, because the present section went wrong precisely through flat, repeated assignments.

A test can construct the control and check geometry through pAreaColor. For each public selector it should pin the expected location, for instance (28, 26) for scCloth, (28, 74) for scLeg and (293, 26) for scDefault. It should also confirm that there is a label whose bottom equals the selector's top and whose left is 6 more than the selector's left. If the test host applies font scaling, it is better to compare edges between selectors than to rely on absolute numbers.

Two further checks are worth having. Every one of those captions should report eCornerType.Square, which the present lines fail to set for «Знаки» and «Штаны». Sorting the selectors by TabIndex should give the existing order from scDefault to scClothHonor. The header comment and the summary on InitializeComponent should also mention how the colour area is built, since both describe where the widgets come from and would otherwise leave the grid unexplained.

@@ -3,8 +3,9 @@
  * constructor lays out the controls first, then calls Prepare. Prepare registers the control with
  * MainPackServiceElementary and fills the model-type combo from ModelSetConst.ModelSet, using
  * images from resources. Choosing a model type sends that type's weapon list from WeaponSetConst
- * to weaponSetControl and sets the epic limit. The color selectors and the equipment check boxes
- * are placed into inherited panels.
+ * to weaponSetControl and sets the epic limit. The equipment check boxes are placed into an
+ * inherited panel. The color selectors go into another one, on a grid of columns and rows, each
+ * under its own caption.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,22 @@
         public CheckBoxX cb_Helmet;
         public CheckBoxX cb_Equipment;
         public SelectColorControl scSign;
-        private LabelX cSign;
-        private LabelX labelX2;
         public SelectColorControl scDefault;
         public SelectColorControl scLeg;
-        private LabelX scLegs;
-        private LabelX labelX5;
         public SelectColorControl scCloth;
         public SelectColorControl scMetalic;
-        private LabelX labelX3;
         public SelectColorControl scArmor;
-        private LabelX labelX1;
         public SelectColorControl scClothHonor;
-        private LabelX labelX7;
+
+        // Grid of the color area: left edges of the columns, top of the selectors in row 0 and
+        // the distance between rows. A caption sits directly above its selector, slightly
+        // indented.
+        private static readonly int[] ColorColumnLefts = { 28, 156, 293 };
+        private const int ColorRowTop = 26;
+        private const int ColorRowStep = 48;
+        private const int ColorCaptionIndent = 6;
+        private static readonly Size ColorSelectorSize = new Size(103, 26);
+        private static readonly Size ColorCaptionSize = new Size(125, 14);
 
         public CreatingModelControl()
             : base()
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Creates this class's own widgets, resizes and restyles panels inherited from the base,
-        /// and adds the widgets to them, with layout suspended until everything is added.
+        /// and adds the widgets to them, with layout suspended until everything is added. The color
+        /// selectors and their captions are built by AddColorSelector.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,20 +189,6 @@
             labelX4 = new LabelX();
             cb_Helmet = new CheckBoxX();
             cb_Equipment = new CheckBoxX();
-            scSign = new SelectColorControl();
-            cSign = new LabelX();
-            labelX2 = new LabelX();
-            scDefault = new SelectColorControl();
-            scLeg = new SelectColorControl();
-            scLegs = new LabelX();
-            labelX5 = new LabelX();
-            scCloth = new SelectColorControl();
-            scArmor = new SelectColorControl();
-            labelX1 = new LabelX();
-            scMetalic = new SelectColorControl();
-            labelX3 = new LabelX();
-            scClothHonor = new SelectColorControl();
-            labelX7 = new LabelX();
             pCreatingModelControl.SuspendLayout();
             ptEquipiment.SuspendLayout();
             ptSign.SuspendLayout();
@@ -375,20 +366,15 @@
             // 
             // pAreaColor
             // 
-            pAreaColor.Controls.Add(scClothHonor);
-            pAreaColor.Controls.Add(labelX7);
-            pAreaColor.Controls.Add(scMetalic);
-            pAreaColor.Controls.Add(labelX3);
-            pAreaColor.Controls.Add(scArmor);
-            pAreaColor.Controls.Add(labelX1);
-            pAreaColor.Controls.Add(scLeg);
-            pAreaColor.Controls.Add(scLegs);
-            pAreaColor.Controls.Add(labelX5);
-            pAreaColor.Controls.Add(scCloth);
-            pAreaColor.Controls.Add(scSign);
-            pAreaColor.Controls.Add(cSign);
-            pAreaColor.Controls.Add(labelX2);
-            pAreaColor.Controls.Add(scDefault);
+            // Arguments: name, caption, column, row, tab index. Tab indexes go in steps of two,
+            // because each caption takes the index before its selector.
+            scDefault = AddColorSelector("scDefault", LS.T("Оружие"), 2, 0, 108);
+            scSign = AddColorSelector("scSign", LS.T("Знаки"), 2, 1, 110);
+            scCloth = AddColorSelector("scCloth", LS.T("Одежда"), 0, 0, 112);
+            scLeg = AddColorSelector("scLeg", LS.T("Штаны"), 0, 1, 114);
+            scArmor = AddColorSelector("scArmor", LS.T("Броня"), 0, 2, 116);
+            scMetalic = AddColorSelector("scMetalic", LS.T("Украшения"), 1, 2, 118);
+            scClothHonor = AddColorSelector("scClothHonor", LS.T("Кант"), 1, 0, 120);
             pAreaColor.Location = new Point(167, 0);
             pAreaColor.Size = new Size(808, 574);
             // 
@@ -533,167 +519,6 @@
             cb_Equipment.Style = eDotNetBarStyle.StyleManagerControlled;
             cb_Equipment.TabIndex = 9;
             cb_Equipment.Text = LS.T("Экипировка");
-            // 
-            // scSign
-            // 
-            scSign.GeneratePaintSchemeControl = null;
-            scSign.HintText = null;
-            scSign.Layer = null;
-            scSign.Location = new Point(293, 74);
-            scSign.MaximumSize = new Size(103, 26);
-            scSign.MinimumSize = new Size(103, 26);
-            scSign.Mode = default(ColorModeEnum);
-            scSign.Name = "scSign";
-            scSign.PictureName = null;
-            scSign.Size = new Size(103, 26);
-            scSign.TabIndex = 110;
-            // 
-            // cSign
-            // 
-            labelX3.BackgroundStyle.CornerType = eCornerType.Square;
-            cSign.Location = new Point(299, 60);
-            cSign.Name = "cSign";
-            cSign.Size = new Size(125, 14);
-            cSign.TabIndex = 109;
-            cSign.Text = LS.T("Знаки");
-            // 
-            // labelX2
-            // 
-            labelX2.BackgroundStyle.CornerType = eCornerType.Square;
-            labelX2.Location = new Point(296, 12);
-            labelX2.Name = "labelX2";
-            labelX2.Size = new Size(125, 14);
-            labelX2.TabIndex = 108;
-            labelX2.Text = LS.T("Оружие");
-            // 
-            // scDefault
-            // 
-            scDefault.GeneratePaintSchemeControl = null;
-            scDefault.HintText = null;
-            scDefault.Layer = null;
-            scDefault.Location = new Point(293, 26);
-            scDefault.MaximumSize = new Size(103, 26);
-            scDefault.MinimumSize = new Size(103, 26);
-            scDefault.Mode = default(ColorModeEnum);
-            scDefault.Name = "scDefault";
-            scDefault.PictureName = null;
-            scDefault.Size = new Size(103, 26);
-            scDefault.TabIndex = 107;
-            // 
-            // scLeg
-            // 
-            scLeg.GeneratePaintSchemeControl = null;
-            scLeg.HintText = null;
-            scLeg.Layer = null;
-            scLeg.Location = new Point(28, 73);
-            scLeg.MaximumSize = new Size(103, 26);
-            scLeg.MinimumSize = new Size(103, 26);
-            scLeg.Mode = default(ColorModeEnum);
-            scLeg.Name = "scLeg";
-            scLeg.PictureName = null;
-            scLeg.Size = new Size(103, 26);
-            scLeg.TabIndex = 114;
-            // 
-            // scLegs
-            // 
-            labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            scLegs.Location = new Point(34, 59);
-            scLegs.Name = "scLegs";
-            scLegs.Size = new Size(125, 14);
-            scLegs.TabIndex = 113;
-            scLegs.Text = LS.T("Штаны");
-            // 
-            // labelX5
-            // 
-            labelX5.BackgroundStyle.CornerType = eCornerType.Square;
-            labelX5.Location = new Point(31, 11);
-            labelX5.Name = "labelX5";
-            labelX5.Size = new Size(125, 14);
-            labelX5.TabIndex = 112;
-            labelX5.Text = LS.T("Одежда");
-            // 
-            // scCloth
-            // 
-            scCloth.GeneratePaintSchemeControl = null;
-            scCloth.HintText = null;
-            scCloth.Layer = null;
-            scCloth.Location = new Point(28, 25);
-            scCloth.MaximumSize = new Size(103, 26);
-            scCloth.MinimumSize = new Size(103, 26);
-            scCloth.Mode = default(ColorModeEnum);
-            scCloth.Name = "scCloth";
-            scCloth.PictureName = null;
-            scCloth.Size = new Size(103, 26);
-            scCloth.TabIndex = 111;
-            // 
-            // scArmor
-            // 
-            scArmor.GeneratePaintSchemeControl = null;
-            scArmor.HintText = null;
-            scArmor.Layer = null;
-            scArmor.Location = new Point(28, 122);
-            scArmor.MaximumSize = new Size(103, 26);
-            scArmor.MinimumSize = new Size(103, 26);
-            scArmor.Mode = default(ColorModeEnum);
-            scArmor.Name = "scArmor";
-            scArmor.PictureName = null;
-            scArmor.Size = new Size(103, 26);
-            scArmor.TabIndex = 116;
-            // 
-            // labelX1
-            // 
-            labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            labelX1.Location = new Point(34, 108);
-            labelX1.Name = "labelX1";
-            labelX1.Size = new Size(125, 14);
-            labelX1.TabIndex = 115;
-            labelX1.Text = LS.T("Броня");
-            // 
-            // scMetalic
-            // 
-            scMetalic.GeneratePaintSchemeControl = null;
-            scMetalic.HintText = null;
-            scMetalic.Layer = null;
-            scMetalic.Location = new Point(156, 122);
-            scMetalic.MaximumSize = new Size(103, 26);
-            scMetalic.MinimumSize = new Size(103, 26);
-            scMetalic.Mode = default(ColorModeEnum);
-            scMetalic.Name = "scMetalic";
-            scMetalic.PictureName = null;
-            scMetalic.Size = new Size(103, 26);
-            scMetalic.TabIndex = 118;
-            // 
-            // labelX3
-            // 
-            labelX3.BackgroundStyle.CornerType = eCornerType.Square;
-            labelX3.Location = new Point(162, 108);
-            labelX3.Name = "labelX3";
-            labelX3.Size = new Size(125, 14);
-            labelX3.TabIndex = 117;
-            labelX3.Text = LS.T("Украшения");
-            // 
-            // scClothHonor
-            // 
-            scClothHonor.GeneratePaintSchemeControl = null;
-            scClothHonor.HintText = null;
-            scClothHonor.Layer = null;
-            scClothHonor.Location = new Point(156, 26);
-            scClothHonor.MaximumSize = new Size(103, 26);
-            scClothHonor.MinimumSize = new Size(103, 26);
-            scClothHonor.Mode = default(ColorModeEnum);
-            scClothHonor.Name = "scClothHonor";
-            scClothHonor.PictureName = null;
-            scClothHonor.Size = new Size(103, 26);
-            scClothHonor.TabIndex = 120;
-            // 
-            // labelX7
-            // 
-            labelX7.BackgroundStyle.CornerType = eCornerType.Square;
-            labelX7.Location = new Point(162, 12);
-            labelX7.Name = "labelX7";
-            labelX7.Size = new Size(125, 14);
-            labelX7.TabIndex = 119;
-            labelX7.Text = LS.T("Кант");
             // 
             // CreatingModelControl
             // 
@@ -735,5 +560,40 @@
             tabControlPanel4.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one color selector and the caption above it, adds both to pAreaColor at the
+        /// given grid cell and returns the selector. The caption takes the tab index before
+        /// tabIndex.
+        /// </summary>
+        private SelectColorControl AddColorSelector(string name, string caption, int column, int row, int tabIndex)
+        {
+            var location = new Point(ColorColumnLefts[column], ColorRowTop + row * ColorRowStep);
+
+            var selector = new SelectColorControl();
+            selector.GeneratePaintSchemeControl = null;
+            selector.HintText = null;
+            selector.Layer = null;
+            selector.Location = location;
+            selector.MaximumSize = ColorSelectorSize;
+            selector.MinimumSize = ColorSelectorSize;
+            selector.Mode = default(ColorModeEnum);
+            selector.Name = name;
+            selector.PictureName = null;
+            selector.Size = ColorSelectorSize;
+            selector.TabIndex = tabIndex;
+
+            var label = new LabelX();
+            label.BackgroundStyle.CornerType = eCornerType.Square;
+            label.Location = new Point(location.X + ColorCaptionIndent, location.Y - ColorCaptionSize.Height);
+            label.Name = name + "Caption";
+            label.Size = ColorCaptionSize;
+            label.TabIndex = tabIndex - 1;
+            label.Text = caption;
+
+            pAreaColor.Controls.Add(selector);
+            pAreaColor.Controls.Add(label);
+            return selector;
+        }
     }
 }
